The battle scene's layout is fixed in code. Both formations' spot positions and the number of hability slots are hard-coded: the front spot at 3 from centre, the back spot at 5, every spot at y -2, and exactly eight empty hability slots. Trying a wider or narrower battlefield, or a party with fewer or more habilities, means editing the scene builder.

The host and the tests should be able to choose these values before the "Battle" scene loads. The enemy's spots should still mirror the player's across the centre. When nothing is chosen, the scene must come out exactly as it does today.

Today `Battle()` places the formations with literal numbers. The player formation is built with front -3 and back -5, and the enemy formation with front 3 and back 5. `Spot` then puts every spot at y -2, and a loop adds `Image("Empty hability", ...)` to `holder.habilities` exactly eight times. The comments restate those same values: "front at -3, back at -5", "the eight slots below" and "Every spot sits at y -2". Nothing outside the method can influence any of them.

The scene is built by a parameterless method. `Scenes.Register()` is the only entry point the host program and the scene-loading tests use, so the registry probably stores `Battle` as a plain builder with no arguments. I therefore do not want to change `Battle()`'s signature. I also do not want to add an overload of the same name. If the registration picks the method up by name, a second `Battle` could make it ambiguous. The safest shape is a small layout value that the scene reads when it is built, held in a static field on `Scenes` that callers may set before loading the scene.

The layout is a struct, `BattleLayout`, with four fields. `FrontX` and `BackX` are distances from x 0. `SpotY` is the height of every spot, and `HabilitySlots` is the number of empty slots. A static `Standard` property returns the values the scene uses now: 3, 5, -2 and 8. The field `CurrentBattleLayout` starts at `Standard`, so a host that never touches it builds the identical scene. Storing distances rather than four signed x positions keeps the mirroring that the current comment describes, with the front spots facing each other across x 0. The player formation receives `-layout.FrontX` and `-layout.BackX`, and the enemy formation receives `layout.FrontX` and `layout.BackX`. With a single set of distances, nobody can accidentally build lopsided formations.

I considered a parameter on `Battle` or a second builder method registered under another name. Either one would touch the registration, which lives elsewhere and which the tests go through. A settable static field needs nothing from the registry. Its drawback is that it is global state: a test that changes it must put `Standard` back afterwards, or later scene loads in the same run will inherit the change. I will say so in the field's doc comment.

`Battle()` reads `CurrentBattleLayout` once into a local at the top. Everything in one build then uses one consistent layout, even if someone assigns the field while the scene is being built. The two formation calls use the local's distances. The hability loop runs up to `layout.HabilitySlots` instead of 8. `Formation` gains a `y` parameter that it passes to both `Spot` calls. `Spot` gains a `y` parameter and hands it to `Obj` in place of the literal -2. `Formation` and `Spot` are private helpers of this partial class, so adding a parameter breaks no outside caller. The camera at z -10 and the popup's `endPos` stay literal, because they are not part of the battlefield layout this option is about.

Here is the default case. `CurrentBattleLayout` is `Standard`, so the player formation is built at front -3 and back -5 and the enemy formation at 3 and 5. All four spots sit at y -2 and the holder gets eight empty images. That is exactly what the present lines produce. The refactoring is invisible unless someone sets the field.

Now take a caller that sets `FrontX = 2`, `BackX = 6`, `SpotY = -1` and `HabilitySlots = 4` before loading the scene. Today that is impossible, and the scene is always built at ±3 and ±5 with eight slots. With the new lines, the player spots go to -2 and -6 and the enemy spots to 2 and 6, all at y -1, and the holder starts with four slots. The empty-slot prefab stored as `emptHability` is unaffected, since it is a template rather than one of the counted slots.

There are some edge cases. A zero or negative `HabilitySlots` makes the `for` loop run no times, so the holder starts empty rather than throwing. Whether `HabilitiesHolder` copes with an empty or shorter list still has to be checked. It probably fills slots by index, and a party with more habilities than slots could then overrun. That is a consequence of the caller's choice, not of this scene builder. If `BackX` is smaller than `FrontX`, the back spot ends up nearer the centre than the front one. I would rather document that the back distance is expected to be the larger than silently swap the values. Swapping would hide a mistake and change which `FormationPos` a given x carries. A `FrontX` of 0 puts both front spots on the centre line. That is legal, if odd.

The struct is `internal`, like the rest of `Scenes`'s surface. The tests already reach `Scenes.Register()` from another assembly, so internals are probably visible to them, and they can set the field the same way. Its fields are public so that object-initialiser syntax works for callers. It stays a struct so that copying it into the local really freezes the values for one build.

Several comments become false and must be rewritten. The file header should say that the layout comes from a settable value. The comment above the formations should state that the spots mirror the layout's distances, with the standard ones being 3 and 5. The hability comment should describe the configured number of slots, eight by default, instead of "the eight slots". The `Spot` summary should say that spots sit at the given height rather than at y -2. The `Formation` summary should mention the y it places both spots at.

A test should pin down two things. First, loading the scene with the default layout still yields spots at -3, -5, 3 and 5 on y -2 and eight hability slots. Second, after setting a custom layout, the spots and the slot count follow it, with each enemy spot at exactly the negation of the matching player spot. The test should restore `Standard` in its teardown so that the other scene-loading tests keep their current expectations.

@@ -1,5 +1,6 @@
 // The "Battle" scene: the battle camera, the formations' spots, the party UI, stats, timer, habilities,
 // aiming, pop-ups and the battle manager. The party and the troops come from the kept player and enemy.
+// Where the spots sit and how many hability slots there are come from CurrentBattleLayout.
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -7,8 +8,33 @@
 
 static partial class Scenes
 {
+    /// <summary>
+    /// Where the battle scene puts the formations' spots and how many hability slots it builds.
+    /// FrontX and BackX are distances from x 0 (BackX is expected to be the larger): the player's
+    /// spots sit at minus them and the enemy's at plus them, so the two sides always mirror.
+    /// </summary>
+    internal struct BattleLayout
+    {
+        public float FrontX;
+        public float BackX;
+        public float SpotY;
+        public int HabilitySlots;
+
+        /// <summary>The standard layout: spots 3 and 5 from centre at y -2, and eight hability slots.</summary>
+        public static BattleLayout Standard => new BattleLayout { FrontX = 3, BackX = 5, SpotY = -2, HabilitySlots = 8 };
+    }
+
+    /// <summary>
+    /// The layout the next "Battle" scene is built with. Set it before the scene loads; it stays
+    /// set for later loads, so put <see cref="BattleLayout.Standard"/> back when done.
+    /// </summary>
+    internal static BattleLayout CurrentBattleLayout = BattleLayout.Standard;
+
     static void Battle()
     {
+        // The layout is read once, so one build uses one consistent set of values.
+        BattleLayout layout = CurrentBattleLayout;
+
         // The camera is tagged MainCamera and set at z -10, behind the sprites at z 0.
         GameObject camera = Obj("Battle camera", null, typeof(Camera), typeof(CameraShake));
         camera.tag = "MainCamera";
@@ -17,10 +43,11 @@
 
         // The formations are filled in before the battle manager is created.
         FormationManager formations = Obj("FormationManager", null, typeof(FormationManager)).GetComponent<FormationManager>();
-        // The player's spots sit left of centre (front at -3, back at -5) and the enemy's mirror
-        // them (3 and 5), so the front spots face each other across x 0.
-        Set(formations, "player", new[] { Formation("Player formation", formations.transform, -3, -5) });
-        Set(formations, "enemy", new[] { Formation("Enemy formation", formations.transform, 3, 5) });
+        // The player's spots sit left of centre (front at -FrontX, back at -BackX; -3 and -5 by
+        // default) and the enemy's mirror them (FrontX and BackX), so the front spots face each
+        // other across x 0.
+        Set(formations, "player", new[] { Formation("Player formation", formations.transform, -layout.FrontX, -layout.BackX, layout.SpotY) });
+        Set(formations, "enemy", new[] { Formation("Enemy formation", formations.transform, layout.FrontX, layout.BackX, layout.SpotY) });
 
         Transform canvas = Ui("BattleCanvas", null, typeof(Canvas)).transform;
         Image sniper = Image("Sniper look", canvas, "sniper look");
@@ -39,11 +66,11 @@
         Set(timer, "timeText", Tmp("Time text", timer.transform));
 
         HabilitiesHolder holder = Ui("HabilitiesHolder", canvas, typeof(HabilitiesHolder)).GetComponent<HabilitiesHolder>();
-        // The prefab is stored as the holder's empty-slot template, and the eight slots below
-        // start out as the same empty-hability image.
+        // The prefab is stored as the holder's empty-slot template, and the layout's slots below
+        // (eight by default, none if the count is zero or less) start out as the same empty-hability image.
         GameObject empty = Engine.Prefab("Empty hability", root => root.AddComponent<Image>().sprite = new Sprite("empty hability"));
         Set(holder, "emptHability", empty);
-        for (int i = 0; i < 8; i++)
+        for (int i = 0; i < layout.HabilitySlots; i++)
         {
             holder.habilities.Add(Image("Empty hability", holder.transform, "empty hability").gameObject);
         }
@@ -71,20 +98,24 @@
         Set(battle, "habilitiesHolder", holder);
     }
 
-    /// <summary>A formation with its front spot at x = <paramref name="front"/> and its back spot at x = <paramref name="back"/>.</summary>
-    static Formation Formation(string name, Transform parent, float front, float back)
+    /// <summary>
+    /// A formation with its front spot at x = <paramref name="front"/> and its back spot at x = <paramref name="back"/>,
+    /// both at y = <paramref name="y"/>.
+    /// </summary>
+    static Formation Formation(string name, Transform parent, float front, float back, float y)
     {
         Formation formation = Obj(name, parent, typeof(Formation)).GetComponent<Formation>();
         // The spots are in front-then-back order, each with its FormationPos to match.
-        formation.spots = new[] { Spot("Front", formation.transform, front, FormationPos.front), Spot("Back", formation.transform, back, FormationPos.back) };
+        formation.spots = new[] { Spot("Front", formation.transform, front, y, FormationPos.front), Spot("Back", formation.transform, back, y, FormationPos.back) };
         return formation;
     }
 
     /// <summary>
-    /// Every spot sits at y -2; Set hands back the Spot, so the spot can be returned directly.
+    /// Every spot sits at the given height (y -2 in the standard layout); Set hands back the Spot,
+    /// so the spot can be returned directly.
     /// </summary>
-    static Spot Spot(string name, Transform formation, float x, FormationPos pos) =>
-        Set(Obj(name, formation, x, -2, typeof(Spot)).GetComponent<Spot>(), "pos", pos);
+    static Spot Spot(string name, Transform formation, float x, float y, FormationPos pos) =>
+        Set(Obj(name, formation, x, y, typeof(Spot)).GetComponent<Spot>(), "pos", pos);
 
     /// <summary>
     /// The prefab puts the background image on its root and builds HP and OD each as a slider with
